A collection's settings are edited through several task boxes that all work on the same object, and the code says a change made in one is visible to the others. Today only the lazy flag announces its changes; table, columns, clauses, fetching, batch size, cascade, collection type, persister, inverse, generic and classname change silently. Anything listening for changes, such as another task box that needs to refresh, never hears of them. Every editable setting should announce an actual change the way the lazy flag does, and a table change should also report the primary table.

The collection element is a plain holder of mapping settings, and its one piece of behaviour besides the getters and setters is `ShowElement`. That method builds seven task boxes and hands each the same instance through a different interface. Its comment states the intent plainly: changes made in one task box are visible to the others. For the values themselves that holds, since they all read the same fields. But a task box that has already drawn itself only learns that it must redraw if it is told.

Only one setter tells anyone. `Lazy` compares the incoming value with `_lazy`, stores it and calls `OnPropertyChanged("Lazy")` when they differ. Every other setter in the class is a bare `set { _x = value; }`. That covers `Table`, `Columns`, `Where`, `Sort`, `OrderBy`, `FetchingStrategy`, `BatchSize`, `CascadeBehaviour`, `Type`, `Persister`, `Inverse`, `Generic` and `Classname`. So the notification mechanism, which the base class exposes and this class already uses, covers one property out of fourteen. Whatever subscribes to the element's change notifications sees a lazy toggle and misses everything else. That could be the other task boxes, or probably whatever decides the project has unsaved edits. That is the bug: the class is wired for change notification but drops almost every change.

`PrimaryTable` makes it slightly worse. It has no field of its own; its getter returns `this.Table`. When `Table` changes, `PrimaryTable` changes too. A listener showing the primary table would need a notification under that name, and today it gets nothing under either name.

The fix I want copies the `Lazy` pattern into every setter. Compare with the current field, and only on a real difference assign and call `OnPropertyChanged` with the property's own name. The `Table` setter additionally raises `"PrimaryTable"`, because that derived value changed with it. I am not adding a setter to `PrimaryTable`; it stays read-only and derived.

I considered one generic helper that takes a ref field, a value and a name. It would shorten the code, but it would be new machinery that nothing else in this class uses. It would also differ in shape from the `Lazy` setter, which a maintainer will copy from. Writing the setters out keeps them uniform with `Lazy` and keeps each property's name next to its field. The cost is some repetition, which I accept. Another option is a single catch-all notification, such as an empty name, raised from every setter. That would lose the information about which setting changed, and `Lazy` already establishes per-property names. So named notifications it is.

The "only on an actual change" rule is worth keeping. The comment in `Lazy` gives the reason: setting the same value again should not produce extra notifications. Task boxes often push every field back on commit whether or not the user touched it. Without the comparison, one save would fire a burst of events for unchanged values. With it, re-assigning the current value is silent.

The comparisons need a look by type. For the strings I use `!=`, which in C# compares string contents ordinally, not references. Assigning an equal string held in a different instance is therefore silent, as it should be. `null` versus `""` counts as a change, which is correct because the builder probably treats them differently when it decides whether to emit an attribute. `BatchSize` is an `int`, `Inverse` and `Generic` are `bool`, and `Type` is the `CollectionType` enum. All compare by value with `!=`.

`Columns` is the odd one. It is a `List<string>`, so `!=` compares references, and only replacing the whole list raises `"Columns"`. Adding a column to the existing list with `Add` goes through the getter and no setter runs, so nothing is reported. I am not changing that in this class; observing a mutable list would mean a different collection type. That would change the public `List<string>` property that callers and serialization depend on. The builder iterates `Columns` with `foreach`, and a test compares it with an array of column names, both of which would work with any enumerable collection type. I will state the limitation in the `Columns` doc comment so nobody assumes in-place edits are reported.

Serialization needs thought, because the private parameterless constructor exists for the XML serializer, and it assigns properties through their setters. After this change, loading a project fires notifications for every property whose stored value differs from the field default. That is not a new kind of behaviour: `Lazy` already does it today whenever a saved collection has lazy set to true. At load time nothing has probably subscribed yet, and `OnPropertyChanged` presumably copes with having no listeners, since `Lazy` already relies on that during loads. The stored XML format itself is unaffected; no property is added, renamed or retyped.

Two examples show the difference. First, take a fresh `new OneToManyCollectionElement("Lines")` and assign `Table = "ORDER_LINE"`. Today `_table` becomes "ORDER_LINE" and no notification goes out. With the new setter, `_table` (null) differs from "ORDER_LINE", so the field is stored and two notifications go out, "Table" and then "PrimaryTable". Assigning "ORDER_LINE" again produces none.

Second, set `BatchSize = 10` on the same element. Today the field silently becomes 10. Afterwards `_batchSize` (0) differs from 10, so "BatchSize" is raised once; a second assignment of 10 is silent. The value the builder reads is 10 in both cases, so the builder's "zero means no batch size" check behaves exactly as before.

Nothing a caller reads changes. Every getter returns the same field as before, `PrimaryTable` still returns `Table`, and `ItemType` is untouched. The only observable difference is the extra notifications. The existing test that sets columns, a batch size of 10 and lazy, then asserts those values, still passes. The form that creates the element by name and the builder that reads all these properties compile and behave as before.

Two comments need updating because they describe the mechanism. In `ShowElement` the claim that changes are visible across task boxes becomes true in the stronger sense. I will reword it to say each setter raises a notification on an actual change, so the other boxes can learn of it. The `PrimaryTable` comment gains a sentence saying a change of `Table` is reported for `PrimaryTable` too, so the pairing in the `Table` setter does not look accidental.

A test should subscribe to the element's property-changed notification, which the base class probably exposes as the standard event, and record the names it receives. It should pin down several things. Setting `Inverse` to true yields exactly one "Inverse". Setting it to true again yields nothing. Setting `Table` yields "Table" followed by "PrimaryTable". Replacing `Columns` with a new list yields "Columns", while adding to the existing list yields nothing. Going from null to "" for `Where` counts as a change. Changing `Type` to `CollectionType.Set` raises "Type". It would also be worth asserting that each raised name matches a real property, so a typo in one of the string literals is caught.

@@ -64,8 +64,9 @@
             // Caption reads as "Collection (name)", for example "Collection (Orders)".
             caption.Text = string.Format("{0} ({1})", "Collection", this.Name);
             panel.Controls.Clear();
-            // Every task box edits this same instance through a different interface, so changes
-            // made in one are visible to the others.
+            // Every task box edits this same instance through a different interface; each setter
+            // raises a property-changed notification on an actual change, so the other boxes can
+            // learn of a change made in one of them.
             CollectionTableColumnTaskbox tableColumnTaskbox = new CollectionTableColumnTaskbox(project, this);
             CollectionClausesTaskbox clausesTaskbox = new CollectionClausesTaskbox(project, this);
             CollectionTypeTaskbox typeTaskbox = new CollectionTypeTaskbox(project, this);
@@ -93,15 +94,31 @@
         public string Table
         {
             get { return _table; }
-            set { _table = value; }
-        }
-        /// <summary>
-        /// Column mapping for collection elements.
+            set
+            {
+                if (_table != value)
+                {
+                    _table = value;
+                    OnPropertyChanged("Table");
+                    OnPropertyChanged("PrimaryTable");
+                }
+            }
+        }
+        /// <summary>
+        /// Column mapping for collection elements. Replacing the list raises a change
+        /// notification; adding to or removing from the list in place does not.
         /// </summary>
         public List<string> Columns
         {
             get { return _column; }
-            set { _column = value; }
+            set
+            {
+                if (_column != value)
+                {
+                    _column = value;
+                    OnPropertyChanged("Columns");
+                }
+            }
         }
         /// <summary>
         /// Primary table name where collection resides.
@@ -109,7 +126,8 @@
         public string PrimaryTable
         {
             // Always the same value as Table, since the collection table is also the table
-            // reported as primary.
+            // reported as primary. The Table setter therefore reports a change of PrimaryTable
+            // as well.
             get
             {
                 return this.Table;
@@ -125,12 +143,26 @@
         public string Where
         {
             get { return _where; }
-            set { _where = value; }
+            set
+            {
+                if (_where != value)
+                {
+                    _where = value;
+                    OnPropertyChanged("Where");
+                }
+            }
         }
         public string Sort
         {
             get { return _sort; }
-            set { _sort = value; }
+            set
+            {
+                if (_sort != value)
+                {
+                    _sort = value;
+                    OnPropertyChanged("Sort");
+                }
+            }
         }
         /// <summary>
         /// ORDER BY SQL clause to be appended to the select statement to fetch/load collection.
@@ -138,7 +170,14 @@
         public string OrderBy
         {
             get { return _orderBy; }
-            set { _orderBy = value; }
+            set
+            {
+                if (_orderBy != value)
+                {
+                    _orderBy = value;
+                    OnPropertyChanged("OrderBy");
+                }
+            }
         }
 
         #endregion
@@ -150,7 +189,14 @@
         public string FetchingStrategy
         {
             get { return _fetch; }
-            set { _fetch = value; }
+            set
+            {
+                if (_fetch != value)
+                {
+                    _fetch = value;
+                    OnPropertyChanged("FetchingStrategy");
+                }
+            }
         }
         /// <summary>
         /// The BatchSize will bring in related entities and/or collections in chunks of BatchSize whenever a relationship with the lazy flag set to true is navigated. 
@@ -159,7 +205,14 @@
         public int BatchSize
         {
             get { return _batchSize; }
-            set { _batchSize = value;}
+            set
+            {
+                if (_batchSize != value)
+                {
+                    _batchSize = value;
+                    OnPropertyChanged("BatchSize");
+                }
+            }
         }
 
         #endregion
@@ -171,7 +224,14 @@
         public string CascadeBehaviour
         {
             get { return _cascade; }
-            set { _cascade = value; }
+            set
+            {
+                if (_cascade != value)
+                {
+                    _cascade = value;
+                    OnPropertyChanged("CascadeBehaviour");
+                }
+            }
         }
 
         #endregion
@@ -183,7 +243,14 @@
         public CollectionType Type
         {
             get { return _collectionType; }
-            set { _collectionType = value; }
+            set
+            {
+                if (_collectionType != value)
+                {
+                    _collectionType = value;
+                    OnPropertyChanged("Type");
+                }
+            }
         }
         /// <summary>
         /// Custom persister for collection.
@@ -191,7 +258,14 @@
         public string Persister
         {
             get { return _persister; }
-            set { _persister = value; }
+            set
+            {
+                if (_persister != value)
+                {
+                    _persister = value;
+                    OnPropertyChanged("Persister");
+                }
+            }
         }
         /// <summary>
         /// Determining which side of the bidirectional association would own (manage) the relationship 
@@ -200,7 +274,14 @@
         public bool Inverse
         {
             get { return _inverse; }
-            set { _inverse = value; }
+            set
+            {
+                if (_inverse != value)
+                {
+                    _inverse = value;
+                    OnPropertyChanged("Inverse");
+                }
+            }
         }
         /// <summary>
         /// Generic collection flag; value not specified will default to false
@@ -208,7 +289,14 @@
         public bool Generic
         {
             get { return _generic; }
-            set { _generic = value; }
+            set
+            {
+                if (_generic != value)
+                {
+                    _generic = value;
+                    OnPropertyChanged("Generic");
+                }
+            }
         }
         /// <summary>
         /// Classname of class implementing IUserCollectionType for this collection.
@@ -216,7 +304,14 @@
         public string Classname
         {
             get { return _classname; }
-            set { _classname = value; }
+            set
+            {
+                if (_classname != value)
+                {
+                    _classname = value;
+                    OnPropertyChanged("Classname");
+                }
+            }
         }
 
         #endregion
